When a review guest's caller narrows a listing of entries or assets with `select`, the answer does not match what was selected. Unless the revision is among the selected fields, every item reports version 1, however often it has been revised, so the same item shows a different version in a narrowed listing than in a full one. Entry listings also hand back the space's parent field although nobody selected it.

Narrowed listings should report the item's real version and carry no unselected parent field or revision. The identifying `sys` fields should keep arriving on entries, and admission must decide as it does today.

The trouble sits between two steps that do not know about each other. `PreviewQuery` decides what the preview API is asked for, and `Normalize` derives `sys.version` from whatever comes back. When `sys.version` is null, it takes `sys.revision` if that is a positive integer and otherwise settles on 1. That fallback is sensible for a resource that truly has no revision, but it cannot tell such a resource from one whose revision was simply never requested.

For an entries listing the present widening adds `sys.id`, `sys.type` and `sys.contentType` unless `sys` is selected whole, and then the parent field. The revision is not in that set. A caller who selects individual `sys` fields without `sys.revision` therefore leads the API to omit the very number the version is built from, and every item falls to 1. The value looks valid, which is worse than an absent one, because nothing downstream can recognise it as a guess.

Take `select=sys.id,sys.version,fields.title` in a space whose parent field is `parent`, and an entry at revision 4. Today the select goes out as `sys.id,sys.version,fields.title,sys.type,sys.contentType,fields.parent`. The preview API probably has no version of its own to give, so the item arrives with neither version nor revision and ends up at version 1. It also carries `fields.parent`, which the caller never asked for.

Under the new lines the same select goes out with `sys.revision` at the end. `Normalize` then finds 4 and writes version 4. Once the admission has narrowed the listing, `revision` and `fields.parent` are taken out again, so the caller sees the id, type, content type, version 4, the title and the unknown-publication marker. That is the selection plus the identifying fields, and the version now agrees with a full read.

The extra parent field is a cost the present comment openly accepts: the guest may receive one field more than they selected. The admission does need it, so I cannot stop requesting it. But the need ends when `ScopeCollectionAsync` returns, and the answer is still a mutable `JsonObject` at that point. Since I am about to request a second thing purely for internal use, leaving both in the answer would make the mismatch larger, so both get the same treatment.

An alternative is to change the fallback in `Normalize`, for instance by leaving the version out when no revision arrived. That would break the promise its comment makes, that every normalised resource carries a version of at least 1, and readers probably rely on it. Asking for the missing number repairs the cause and leaves the fallback for resources that really lack one, so only the comment there gains a sentence.

Another option is to drop the caller's select entirely and project the full answer locally. It would give correct versions, but it would fetch every field of every item and oblige me to reimplement Contentful's selection rules here. Tracking the two additions is much smaller. It needs a record of what was added per request, because the same field is noise in one answer and deliberately selected in another. A small flags enum returned beside the query string carries that.

Assets have the same version problem, since an asset listing with a select passes through without any widening today. I extend the loop to them, but only for the revision. The `sys.id` group and the parent field remain tied to entries through `entriesCollection`, because they serve the entry admission. Single reads, content types and locales keep going out with their select as the caller wrote it; for a single read the collection argument is simply null.

The revision is only requested when at least one selected name starts with `sys.`. For entries that always holds once the identifying fields are in, unless `sys` is selected whole, in which case the revision is covered already. For an asset select such as `fields.file`, the caller wants no `sys` data, and adding the revision would conjure up a `sys` object holding little more than a version. I leave that request alone. If the caller names `sys.revision`, it is neither added nor taken out.

The parent field has a subtler case. A select may name something beneath it, such as `fields.parent.en-US`. The present check compares whole names, so it adds `fields.parent` in that case, and I keep that because the admission should receive the same data as before. Removing the whole field afterwards would then delete what the caller did select. So the addition is only marked for removal when no selected name begins with the parent field followed by a dot.

A repeated `select` parameter is unusual, but the loop already widens each one, so I need an answer for it. I mark an addition for removal only when every select in the query lacked it. With one select naming the parent field and another not, the field stays. Erring towards keeping data is right here, since I do not know which of the parameters Contentful honours.

Order matters for the trimming. It has to come after the awaited `ScopeCollectionAsync`, which needs the parent field, and after the versions are written. I place it just before `includes` is removed. One thing still has to be checked: that the admission does not hold on to the item objects beyond this request, because trimming alters them in place. The items are read from `body` afresh at that point, so only those that survived the narrowing are touched.

I deliberately leave an emptied `fields` object in place. With `select=sys.id` an entry with a parent arrives today with `fields` holding just that parent; afterwards it holds nothing, but the object is still there for code that indexes into it. The identifying `sys` fields also stay when unselected, because readers most likely use the id and type to recognise an item. `PreviewQuery` is private, so its changed return type reaches no other file.

A test should feed a stub preview API and look at both the request and the answer. It should pin version 4 for an entry and an asset at revision 4 under a narrowed select, and the absence of an unselected `revision` and parent field. It should also pin that both survive when named, that a select beneath the parent field keeps it, and that a whole `sys` leaves the revision in place. A listing whose entries are admitted only through their parent is worth including, since it fails if trimming ever moves ahead of the admission.

@@ -186,7 +186,8 @@
 
         string collection = segments[0];
         bool single = segments.Length == 2;
-        string query = PreviewQuery(request.RequestUri.Query, collection == "entries" && !single);
+        // Only a listing's select is widened; a single read names no listed collection.
+        (string query, SelectAdditions added) = PreviewQuery(request.RequestUri.Query, single ? null : collection);
         // The scope reads through the same preview API, so the admission's own lookups of parents
         // use the key too.
         ContentfulReviewGuestAdmission.Scope scope = new ContentfulReviewGuestAdmission.Scope(guest, new ContentfulReviewGuestAdmission.PreviewRead(Api.GetAsync), false);
@@ -230,6 +231,9 @@
                     await Admission.ScopeCollectionAsync(body, scope, cancellationToken).ConfigureAwait(false);
                 }
 
+                // By now Normalize has read the revision and the admission the parent field, so
+                // whatever the caller did not select of the two can go.
+                TrimAdditions(body, added);
                 body.Remove("includes");
             }
 
@@ -246,8 +250,10 @@
     /// <summary>
     /// The query sent on to the preview API: every locale, no includes, and -- for an entries collection --
     /// a <c>select</c> widened by the <c>sys</c> fields and the space's parent field the admission needs.
-    /// </summary>
-    private string PreviewQuery(string query, bool entriesCollection)
+    /// A <c>select</c> on entries or assets is also widened by the revision the version is taken from.
+    /// </summary>
+    /// <returns>The query, and those additions to <c>select</c> that are to leave the answer again.</returns>
+    private (string Query, SelectAdditions Added) PreviewQuery(string query, string? listedCollection)
     {
         // The caller's locale and include are dropped and replaced at the end with every locale
         // and no includes. A guest cannot pull linked items the admission never checks.
@@ -256,7 +262,9 @@
             .Select(pair => (pair.Item1, pair.Item2))
             .ToList();
 
-        if (entriesCollection)
+        bool entriesCollection = listedCollection == "entries";
+        SelectAdditions? added = null;
+        if (entriesCollection || listedCollection == "assets")
         {
             for (int at = 0; at < pairs.Count; at++)
             {
@@ -269,7 +277,7 @@
                 // If "sys" is selected whole, it already covers these fields, so nothing is added.
                 // Otherwise the admission needs id, type and content type on every item to decide
                 // its reach.
-                if (!fields.Contains("sys"))
+                if (entriesCollection && !fields.Contains("sys"))
                 {
                     foreach (string sysField in new[] { "sys.id", "sys.type", "sys.contentType" })
                     {
@@ -281,15 +289,32 @@
                 }
 
                 // The parent field is added unless all fields or that field are already selected,
-                // because the admission walks parents to decide reach. The guest therefore may
-                // receive one field more than they selected.
+                // because the admission walks parents to decide reach. It leaves the answer again
+                // afterwards, except where the caller selected something beneath it.
+                SelectAdditions here = SelectAdditions.None;
                 string parentField = "fields." + _options.ParentField;
-                if (!fields.Contains("fields") && !fields.Contains(parentField))
-                {
+                if (entriesCollection && !fields.Contains("fields") && !fields.Contains(parentField))
+                {
+                    if (!fields.Exists(name => name.StartsWith(parentField + ".", StringComparison.Ordinal)))
+                    {
+                        here |= SelectAdditions.ParentField;
+                    }
+
                     fields.Add(parentField);
                 }
 
+                // Without the revision every item would be given version 1. "sys" selected whole
+                // brings it already, and a select without any sys field asks for no version.
+                if (!fields.Contains("sys") && !fields.Contains("sys.revision")
+                    && fields.Exists(name => name.StartsWith("sys.", StringComparison.Ordinal)))
+                {
+                    fields.Add("sys.revision");
+                    here |= SelectAdditions.Revision;
+                }
+
                 pairs[at] = ("select", string.Join(",", fields));
+                // Should select be repeated, only what every one of them lacked leaves the answer.
+                added = added is null ? here : added & here;
             }
         }
 
@@ -297,7 +322,47 @@
         pairs.Add(("include", "0"));
         // Keys and values are escaped again after parsing, so the rebuilt query is well formed
         // whatever characters the caller sent.
-        return "?" + string.Join("&", pairs.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+        string text = "?" + string.Join("&", pairs.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+        return (text, added ?? SelectAdditions.None);
+    }
+
+    /// <summary>What a listing's <c>select</c> was widened by that is to leave the answer again.</summary>
+    [Flags]
+    private enum SelectAdditions
+    {
+        None = 0,
+
+        /// <summary>The space's parent field, asked for so that the admission can walk it.</summary>
+        ParentField = 1,
+
+        /// <summary>The revision, asked for so that the version can be taken from it.</summary>
+        Revision = 2,
+    }
+
+    /// <summary>
+    /// Takes out of a listing's items what was asked for beyond the caller's own <c>select</c>. The
+    /// identifying <c>sys</c> fields stay, since an item cannot be recognised without them.
+    /// </summary>
+    private void TrimAdditions(JsonObject body, SelectAdditions added)
+    {
+        if (added == SelectAdditions.None || body["items"] is not JsonArray items)
+        {
+            return;
+        }
+
+        foreach (JsonObject item in items.OfType<JsonObject>())
+        {
+            // The fields object stays even when the parent was all it held.
+            if (added.HasFlag(SelectAdditions.ParentField) && item["fields"] is JsonObject fields)
+            {
+                fields.Remove(_options.ParentField);
+            }
+
+            if (added.HasFlag(SelectAdditions.Revision) && item["sys"] is JsonObject sys)
+            {
+                sys.Remove("revision");
+            }
+        }
     }
 
     /// <summary>
@@ -316,7 +381,8 @@
         {
             // A missing or non-positive revision falls back to 1, so every normalised resource
             // carries a version of at least 1. For example, a revision of 4 with no version gives
-            // version 4.
+            // version 4. A narrowed listing of entries or assets asks for the revision for this
+            // reason, see PreviewQuery.
             sys["version"] = sys["revision"] is JsonValue revision && revision.TryGetValue(out int number) && number > 0 ? number : 1;
         }
 
